The colour rules for solids and colour switches are barely covered by the unit-style tests. The solid test checks five hand-picked pairings, although its own summary states a rule for every pairing. The switch test tries only one colour at one speed. Nothing checks that a snake recoloured by a switch is then judged by a solid under its new colour, which is how the parts meet in a level.

I want every combination of the four snake colours checked for solids, every colour at both speeds checked for switches, and the switch-then-solid sequence covered for every pairing.

The solid test is a theory with five InlineData rows: White/White kills, White/Red passes, Red/White passes, Red/Red passes and Red/Green kills. Its summary states a complete rule. A white solid kills a white snake, two different non-white colours kill, and any other pairing lets the snake pass. The rows never use Blue or a Green solid, and never pit one non-white against another except Red against Green. If a solid compared colours asymmetrically, for example by killing on Red/Green but not on Green/Red, nothing would notice.

The switch test has the same narrowness. It builds one switch set to Blue and Fast, touches it first with a plain block and then with the snake. It checks the state, the renderer colour through ColorMap, the speed, a vertical speed of 7.5 and that the switch deactivates. No other colour is tried and Normal speed is never set, so a switch that always applied Fast, or mapped colours wrongly apart from Blue, would pass.

The two parts are also only tested apart. The solid test sets the colour with ChangeState. In a level the colour comes from a switch touch, and a solid then reads StateType through HandleSnake. A test that chains the two checks the state the switch really leaves behind, not a state set by hand.

For the solid I want a full matrix over the four colours the file already uses: White, Red, Green and Blue, which gives sixteen pairings. I could compute the expected outcome from the rule with a small helper. That would restate the implementation's logic inside the test, and a mistake in the helper could quietly weaken the checks. I prefer an explicit table, one row per pairing with the kill flag written out. It is still readable as a grid: four rows per solid colour, with the kill flags set by the rule. The five current rows are all in that table with the same expectations. Replacing the InlineData attributes with a MemberData source drops no case. Keeping both on the same theory would register the five shared rows twice, which xUnit flags as duplicate cases.

Working the rule through: solid White kills only the White snake. Solid Red kills Green and Blue and passes White and Red. Solid Green kills Red and Blue. Solid Blue kills Red and Green. Today a Blue solid meeting a Green snake is never exercised. With the table it expects Dead and the collider left enabled, since the existing assertion ties Collider.enabled to kills.

The table has to be a public static member returning IEnumerable<object[]>, because that is what MemberData reads. That type needs System.Collections.Generic, which the file does not import yet, so the import goes in with the other System usings in alphabetical order.

For the switch I turn the Fact into a Theory fed by a second data source: each of the four colours crossed with Normal and Fast, carrying the expected vertical speed. The existing test already states the two values. Normal is 5, and Fast is 7.5, one and a half times that. I can generate this source with a LINQ query over the colour list and both speeds, since the expected value is a plain mapping from speed, not a copy of game logic. Blue with Fast is one of the eight rows, so the current case survives unchanged. The new rows include Red with Normal. Going by the launched-game test, that is probably the state a fresh snake already has. That row still checks that the switch deactivates and that the renderer colour matches ColorMap, so it proves something.

The body of the switch test keeps its structure. The plain block still touches first, the switch must stay active and Printed must not contain "Error". Only the hard-coded Blue, Fast and 7.5 become the parameters. The comment about the Fast speed has to be reworded to say which speed gives which value, because it would be wrong for the Normal rows otherwise.

For the chained case I add a theory over the same sixteen-pair table. It spawns a snake and builds a switch of the snake colour at Normal speed. It builds a solid of the solid colour with the same geometry arguments the existing solid test uses, so I rely on no layout I cannot vouch for, and initialises both. The snake touches the switch through Touch, which calls OnTriggerEnter2D synchronously. The test first asserts that StateType is the switch colour, so a failure is not blamed on the solid when the switch never fired. Then HandleSnake runs, and the same two assertions as the solid test apply: the lifecycle is Dead or Alive and the collider is enabled exactly when the solid kills.

I pick Normal speed for the switch in the chained test on purpose. Speed should not matter to a solid, and holding it fixed keeps the matrix at sixteen cases instead of thirty-two. Speed is already covered by the switch theory.

An edge to weigh is the switch colour White. The file sets a white snake through ChangeState and uses White as a solid colour, but never builds a White switch. ColorStateType is the switch's own parameter type and ColorMap returns colours per state, so a White switch is probably valid. If it is not, the failure will point at the switch assertion before any solid runs, which is the clear signal I want.

Each case spawns its own snake and parts, so there is no carry-over: a snake killed in one row does not leak into the next. That matters for the chained theory, because a dead snake reaching a second solid would give unclear results. Because every case builds its parts from scratch, nothing else in the file needs to change. The launched-game tests never touch these helpers.

After the change the solid and chained tests each yield sixteen cases and the switch test yields eight. Between them they pin down that kill decisions are symmetric where the rule says so and that white is handled separately. They also pin down that the switch colour reaches the renderer through ColorMap and that each speed maps to its stated vertical speed. Finally, a switch-applied colour is the one a solid judges.

@@ -7,6 +7,7 @@
  * run synchronously inside the test.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Play;
@@ -32,6 +33,48 @@
         /// </summary>
         private static void Touch(Component target, Component other) =>
             target.gameObject.SendMessage("OnTriggerEnter2D", other.GetComponent<Collider2D>(), SendMessageOptions.DontRequireReceiver);
+
+        /// <summary>
+        /// The four colours a snake can take, as used by the colour tables below.
+        /// </summary>
+        private static readonly ColorStateType[] SnakeColours =
+        {
+            ColorStateType.White, ColorStateType.Red, ColorStateType.Green, ColorStateType.Blue
+        };
+
+        /// <summary>
+        /// Every pairing of the four colours as solid colour, snake colour and whether the solid
+        /// kills, written out rather than computed. A white solid kills only a white snake, two
+        /// different non-white colours kill, and any other pairing lets the snake pass.
+        /// </summary>
+        public static IEnumerable<object[]> ColourPairs => new[]
+        {
+            new object[] { ColorStateType.White, ColorStateType.White, true },
+            new object[] { ColorStateType.White, ColorStateType.Red, false },
+            new object[] { ColorStateType.White, ColorStateType.Green, false },
+            new object[] { ColorStateType.White, ColorStateType.Blue, false },
+            new object[] { ColorStateType.Red, ColorStateType.White, false },
+            new object[] { ColorStateType.Red, ColorStateType.Red, false },
+            new object[] { ColorStateType.Red, ColorStateType.Green, true },
+            new object[] { ColorStateType.Red, ColorStateType.Blue, true },
+            new object[] { ColorStateType.Green, ColorStateType.White, false },
+            new object[] { ColorStateType.Green, ColorStateType.Red, true },
+            new object[] { ColorStateType.Green, ColorStateType.Green, false },
+            new object[] { ColorStateType.Green, ColorStateType.Blue, true },
+            new object[] { ColorStateType.Blue, ColorStateType.White, false },
+            new object[] { ColorStateType.Blue, ColorStateType.Red, true },
+            new object[] { ColorStateType.Blue, ColorStateType.Green, true },
+            new object[] { ColorStateType.Blue, ColorStateType.Blue, false },
+        };
+
+        /// <summary>
+        /// Every snake colour with both speeds, and the vertical speed each speed gives: 5 for
+        /// Normal and 7.5, one and a half times that, for Fast.
+        /// </summary>
+        public static IEnumerable<object[]> SwitchSettings =>
+            from colour in SnakeColours
+            from speed in new[] { SpeedType.Normal, SpeedType.Fast }
+            select new object[] { colour, speed, speed == SpeedType.Fast ? 7.5f : 5f };
 
         [Fact]
         public void FiniteLevelSteersSwitchesColourAndEndsWithProgressSavedThenNextStartsTheNextLevel()
@@ -226,13 +269,10 @@
         /// <summary>
         /// Per the cases, a white solid kills a white snake, two different non-white colours kill,
         /// and any other pairing lets the snake pass. A passed solid turns its collider off.
+        /// Every pairing of the four colours is tried.
         /// </summary>
         [Theory]
-        [InlineData(ColorStateType.White, ColorStateType.White, true)]
-        [InlineData(ColorStateType.White, ColorStateType.Red, false)]
-        [InlineData(ColorStateType.Red, ColorStateType.White, false)]
-        [InlineData(ColorStateType.Red, ColorStateType.Red, false)]
-        [InlineData(ColorStateType.Red, ColorStateType.Green, true)]
+        [MemberData(nameof(ColourPairs))]
         public void SolidKillsOrLetsPassByColour(ColorStateType solidColour, ColorStateType snakeColour, bool kills)
         {
             // ChangeState returns the snake, so its colour is set before the solid reacts.
@@ -247,11 +287,12 @@
             Assert.Equal(kills, solid.Collider.enabled);
         }
 
-        [Fact]
-        public void ColourSwitchIgnoresOtherBodiesAndGivesTheSnakeItsColourAndSpeed()
+        [Theory]
+        [MemberData(nameof(SwitchSettings))]
+        public void ColourSwitchIgnoresOtherBodiesAndGivesTheSnakeItsColourAndSpeed(ColorStateType colour, SpeedType speed, float verticalSpeed)
         {
             var snake = SpawnSnake();
-            var change = Parts.Switch("Switch", null, ColorStateType.Blue, SpeedType.Fast, 0f);
+            var change = Parts.Switch("Switch", null, colour, speed, 0f);
             change.Initialize();
             var block = Parts.Block("Block", null, 0f, 0f, 1f, 1f);
 
@@ -262,13 +303,34 @@
             Assert.DoesNotContain("Error", Printed);
             Touch(change, snake);
 
-            Assert.Equal(ColorStateType.Blue, snake.StateType);
-            Assert.Equal(ColorMap.Instance.GetColor(ColorStateType.Blue), snake.Renderer.color);
-            Assert.Equal(SpeedType.Fast, snake.Speed);
-            // Fast gives a vertical speed of 7.5, one and a half times the normal 5. The used
-            // switch deactivates itself.
-            Assert.Equal(7.5f, snake.VerticalSpeed);
+            Assert.Equal(colour, snake.StateType);
+            Assert.Equal(ColorMap.Instance.GetColor(colour), snake.Renderer.color);
+            Assert.Equal(speed, snake.Speed);
+            // Normal gives a vertical speed of 5 and Fast gives 7.5, one and a half times that.
+            // The used switch deactivates itself.
+            Assert.Equal(verticalSpeed, snake.VerticalSpeed);
             Assert.False(change.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [MemberData(nameof(ColourPairs))]
+        public void SwitchedSnakeMeetsSolidsByItsNewColour(ColorStateType solidColour, ColorStateType snakeColour, bool kills)
+        {
+            // The snake takes its colour from a switch rather than from ChangeState, so the solid
+            // judges the state the switch leaves behind. Speed plays no part in the outcome.
+            var snake = SpawnSnake();
+            var change = Parts.Switch("Switch", null, snakeColour, SpeedType.Normal, 0f);
+            change.Initialize();
+            var solid = Parts.Solid("Block", null, solidColour, 0f, 0f, 1f, 1f);
+            solid.Initialize();
+
+            Touch(change, snake);
+            // The switch must have fired, so a failure below belongs to the solid.
+            Assert.Equal(snakeColour, snake.StateType);
+            solid.HandleSnake(snake);
+
+            Assert.Equal(kills ? SnakeLifecycle.Dead : SnakeLifecycle.Alive, snake.Lifecycle);
+            Assert.Equal(kills, solid.Collider.enabled);
         }
 
         [Fact]
